When a player leaves the game in the middle of a fight, because of a phone call or a press of the home button, nothing pauses it. The menu opens only when the pause button is tapped, so coming back drops the player straight into running action. We want the game to be waiting in its normal pause menu on return, silently and ready to resume or quit. A menu that is already open must stay as it is, a game stopped for another reason must be left alone, and quitting to the level list must never leave that scene frozen.

Opening the pause menu is tied to a tap today. In the branch for the pause button, the code plays the pause sound if sound is on and then switches a group of things together: hitPause goes to 1, Time.timeScale to 0, the pause button's collider goes off, the quit and resume buttons appear, and both weapon colliders go off. All of that sits inside the touch handling, so an interruption that arrives without a tap has no way to reach it.

On a phone that is a real gap, because interruptions are normal there. The engine suspends the game while it is in the background, but when the player returns, time simply runs on from where it stopped. Unity tells every MonoBehaviour about this through the OnApplicationPause message, with true on the way out and false on the way back. That message suits the need exactly, and it arrives while there is still time to change state before the app is suspended.

I want the background case to give precisely the state a tap gives, so the seven state lines move out of the touch branch into openPauseMenu, and both routes call it. The alternative is to repeat those lines in the message handler, or to set only Time.timeScale to 0. Repeating them invites the two copies to drift apart. Setting only the time scale would be worse: the game would stand still with hitPause at 0 and no resume button on screen, leaving the player nothing obvious to tap. The sound stays in the touch branch, since it answers a finger on a button and has no place while the app is disappearing.

The handler acts only when pauseStatus is true. I do not resume on false, because the whole point is that the player decides when the fight continues. It also requires hitPause to be 0, so a menu that is already open is not opened a second time, and it requires Time.timeScale to be above 0. Other scripts probably stop time for their own screens, such as the end of a level, and putting a pause menu with a resume button on top of one of those would let the player restart a game that is meant to be over.

The quit branch needs more care. It may show an interstitial ad, and a full-screen ad can itself send the app to the background. If the message comes after quitting has set the pause state and time scale back to normal, but before the Levels scene has replaced this one, the first three conditions all pass and Time.timeScale drops to 0 again. That value is global and outlives the scene, so the level list would start frozen. I therefore raise leavingLevel before the ad is requested, and the handler does nothing once it is set. It never has to be cleared, because the object is on its way out with its scene.

Take a fight in progress with hitPause at 0 and Time.timeScale at 1. If the app goes to the background now, both values stay as they are and play carries on at return. With the handler, hitPause becomes 1, Time.timeScale becomes 0 and the resume and quit buttons are showing. If hitPause is already 1 when the message arrives, nothing changes in either case.

For anyone outside, the type keeps its name and its existing members, which matters because play/Scenes.cs refers to it through typeof. The tap on the pause button ends in the same state as before, with the same assignments in the same order after the sound. The comment at the top describes the menu as driven by touch input, which would no longer be the whole truth, so it has to mention the background case.

A test should call OnApplicationPause directly. With true during play it should find the full menu state, including both weapon colliders off. With false it should find nothing changed. With true while Time.timeScale is 0 and hitPause is 0, hitPause should stay 0. The last case is true after the quit button has been hit, where Time.timeScale must remain 1. The order in which a real ad and the scene load deliver the message still has to be checked on a device.

@@ -1,5 +1,6 @@
 /*
- * Runs the in-game pause menu from touch input and keeps the recharge display for three skills.
+ * Runs the in-game pause menu from touch input, opens it when the app goes to the background in
+ * the middle of play, and keeps the recharge display for three skills.
  * Start loads saved settings and turns each skill's upgrade level into a recharge speed. Update
  * raycasts each newly begun touch against the pause, resume and quit buttons, then charges the
  * skill bars each frame through the three reload methods. A skillManager component, found once by
@@ -72,6 +73,11 @@
 	/// </summary>
 	public int hitPause;
 	/// <summary>
+	/// True once the quit button has been hit. From then on the app going to the background no
+	/// longer opens the pause menu.
+	/// </summary>
+	private bool leavingLevel;
+	/// <summary>
 	/// The tornado skill works only when this saved value is exactly 99. Any other value, including
 	/// 0 from a missing key, keeps its collider off every frame.
 	/// </summary>
@@ -201,13 +207,7 @@
 							audio.clip = pauseSound;
 							audio.Play ();
 						}
-						hitPause = 1;
-						Time.timeScale = 0;
-						pauseButton.collider.enabled = false;
-						exitToLevelButton.SetActive (true);
-						resumeButton.SetActive (true);
-						weaponLeft.collider.enabled = false;
-						weaponRight.collider.enabled = false;
+						openPauseMenu ();
 					}
 					if (hit.collider.gameObject.tag == "resumeButton")
 					{
@@ -231,6 +231,9 @@
 							audio.clip = pauseSound;
 							audio.Play ();
 						}
+						// The ad can itself send the app to the background. Pausing again at that
+						// point would leave the Levels scene frozen.
+						leavingLevel = true;
 						if (noAdsNow != 1)
 						{
 							AdmobAd.Instance().ShowInterstitialAd();
@@ -336,6 +339,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the game and shows the resume and quit buttons. Plays no sound.
+	/// </summary>
+	public virtual void openPauseMenu ()
+	{
+		hitPause = 1;
+		Time.timeScale = 0;
+		pauseButton.collider.enabled = false;
+		exitToLevelButton.SetActive (true);
+		resumeButton.SetActive (true);
+		weaponLeft.collider.enabled = false;
+		weaponRight.collider.enabled = false;
+	}
+
+	/// <summary>
+	/// Unity message: true when the app goes to the background, false when it comes back. Coming
+	/// back does not resume the game, the player does that with the resume button.
+	/// </summary>
+	public virtual void OnApplicationPause (bool pauseStatus)
+	{
+		// A time scale of 0 with the menu closed means something else has stopped the game, and
+		// the resume button must not be offered there.
+		if (pauseStatus && hitPause == 0 && Time.timeScale > 0 && !leavingLevel)
+		{
+			openPauseMenu ();
+		}
+	}
+
 	public virtual void reloadThunder (float _reload)
 	{
 		skillThunderLife -= _reload;
